The creation timestamp on OhsEqProperty is not treated as one moment in time. Assigning a local time whose clock reading matches the loaded UTC value is not noticed as a change, so the correction is never saved, while the same moment written in local time causes a needless update. The property also keeps whatever kind it was given until the row is reloaded, and a value the driver delivers as local time is relabelled UTC without being converted. AutoICreateDate should always read as UTC, including right after assignment, and changes should be detected by instant. Unspecified values still count as local on assignment, and the stored column stays as it is.

AutoICreateDate is a plain auto-property today, so it hands back exactly the DateTime that was put into it. All knowledge about time zones sits in the HasConversion call, which turns a non-UTC value into UTC on its way to the database and stamps the Utc kind on whatever comes back. The comment above that mapping promises that callers always get Utc-kind dates. That holds for a freshly loaded entity, but not for one whose property has just been assigned.

The more serious consequence is in change tracking. The mapping passes only the two conversion lambdas and no value comparer, so EF Core falls back on ordinary DateTime equality for this property. That equality compares ticks and ignores Kind. Two values with the same clock reading are therefore equal to the tracker even when one is local and the other UTC, although the write lambda would send different instants for them.

Take a machine two hours ahead of UTC and a row loaded as 12:00 Utc. A caller finds that the time was meant as local and assigns 12:00 Local, which is 10:00 UTC. Under the present lines the snapshot and the current value have equal ticks, the property is not marked modified, and SaveChanges leaves 12:00 UTC in the table. Nothing fails and nothing is reported; the correction simply disappears.

The mirror case is milder but has the same cause. With the same row loaded as 12:00 Utc, assigning 14:00 Local names the very same moment. The ticks differ, so the property counts as changed and an update goes out that writes the value already there. With instants compared, the first example becomes a real change to 10:00 Utc and the second is no change at all.

There is a related flaw on the read side. The second lambda calls SpecifyKind with Utc on every value, whatever kind it arrives with. For a Utc value that does nothing, and for an Unspecified one it is the sensible reading of a timestamp with time zone column. For a Local one it is wrong: 14:00 Local on that same machine becomes 14:00 Utc instead of 12:00 Utc. The driver probably delivers Utc in its default configuration, so this may rarely show, but the result should not depend on a driver setting.

I want a single rule for turning a given value into UTC, and I want every path to use it. The rule itself already exists in the write lambda: keep Utc, otherwise call ToUniversalTime, which treats Unspecified as local. I move it into a private helper, ToUtc, without altering what it computes, so the value that reaches the database for any given input is the same as before whenever a write takes place.

The setter then calls ToUtc, so the backing field holds UTC from the moment of assignment. After assigning 12:00 Local in the example zone, reading the property gives 10:00 Utc straight away, matching what a reload gives. This is the one difference a caller can notice without touching the database: someone who assigns a local value and reads it back sees the UTC form. That is what the existing comment already promises, so I consider it the intended behaviour.

Normalising in the setter alone is tempting, because two UTC values compare correctly by ticks. It does not cover everything, though. EF Core prefers to write to a backing field when it finds one, so setting a current value through the change tracker would bypass the setter. I therefore set the property access mode to Property for this column, which sends the tracker through the same setter as everybody else.

Even with that, the tracker compares the incoming value with the held one before it writes. A Local 12:00 offered against a held Utc 12:00 would be judged equal and dropped before the setter ran. That is why the mapping also gets a ValueComparer that normalises both sides with ToUtc before comparing. Its hash code uses the same normalised value, so equal instants always hash alike, and its snapshot is the value itself because DateTime is immutable.

A comparer without the setter would be the smaller option and would fix the lost update. It would leave the property reporting a local or unspecified value until the next load, however, and the same entity would then show two different clock readings before and after a round trip. Having both closes the gap between what the object says and what the table holds.

For reading I add a second helper, StoredToUtc, rather than reusing ToUtc. The two must differ on Unspecified: a value assigned by a caller with no kind counts as local, as it does now, whereas a stored value with no kind is already a UTC reading and must only be labelled. Collapsing them would shift such rows by the local offset. Everything other than Unspecified goes on to ToUtc, so Utc passes through and Local is converted.

Null stays null on every path. Both helpers return null for null, two nulls compare as equal, and null against any timestamp is a difference, so setting or clearing the date is still detected. Conversion cannot be applied twice either, because ToUtc returns a Utc value untouched; a value that went through the setter meets the write conversion unchanged. Local times that fall in a clock change are resolved by ToUniversalTime, as they are now.

The column name and the timestamp with time zone type are left alone, so no schema change follows from this and existing rows are read as before under a driver that returns Utc. The context exposes the entity as a DbSet and calls OhsEqProperty.ConfigureModelBuilder, and both keep their signatures. The comparer type lives in the ChangeTracking namespace of EF Core, which needs one more using directive but no new package.

A test should attach an entity holding 12:00 Utc, assign the same clock reading as Local, and expect the property to be modified, on a machine or zone with a non-zero offset. Its counterpart assigns the loaded instant in local form and expects no modification. I would also pin that the getter returns Kind Utc after assigning Local and Unspecified values, that SetValues on the entry behaves like the setter, and that the read conversion turns a Local value into the right instant while only labelling an Unspecified one.

@@ -5,16 +5,28 @@
  * step. Unlike the health-and-safety mapping, every text column here is a non-nullable string that
  * starts as empty, and the item number must be set when the object is created. The notes 281, 283
  * and 284, the sent group, template, open document folio and creator columns share names and
- * lengths with that mapping.
+ * lengths with that mapping. The creation timestamp is held, compared and stored as a UTC instant;
+ * its setter, comparer and conversion all rely on the helpers at the end of the class.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
 [Table("ohseqproperty")]
 public class OhsEqProperty
 {
+	/// <summary>
+	/// Compares creation timestamps as instants. Plain DateTime equality looks at the clock
+	/// reading and ignores the kind, so EF Core would take 12:00 local and 12:00 UTC for the same
+	/// value and skip the update.
+	/// </summary>
+	private static readonly ValueComparer<DateTime?> InstantComparer = new(
+		(left, right) => IsSameInstant(left, right),
+		value => GetInstantHashCode(value),
+		value => value);
+
 	[Column("qfolio_ohseq")] public required string OhsEqFolio { get; set; }
 
 	/// <summary>
@@ -72,7 +84,19 @@
 
 	[Column("rpc_creator")] public string RpcCreator { get; set; } = string.Empty;
 
-	[Column("auto_i_create_date")] public DateTime? AutoICreateDate { get; set; }
+	private DateTime? _autoICreateDate;
+
+	/// <summary>
+	/// Always reads as UTC. Local values are converted when they are assigned, and values of
+	/// Unspecified kind count as local time, so the property shows the same moment before saving
+	/// as it does after the row is loaded again.
+	/// </summary>
+	[Column("auto_i_create_date")]
+	public DateTime? AutoICreateDate
+	{
+		get => _autoICreateDate;
+		set => _autoICreateDate = ToUtc(value);
+	}
 
 	/// <summary>
 	/// Registers the mapping on the given ModelBuilder; the fluent settings win over the attributes
@@ -189,15 +213,66 @@
 				.HasColumnName("rpc_creator")
 				.HasMaxLength(6);
 
-			// Converts non-UTC values to UTC on write, treating Unspecified as local time. It
-			// marks values read back as Utc, so callers always get Utc-kind dates; null stays null
-			// in both directions.
+			// Converts non-UTC values to UTC on write, treating Unspecified as local time. Values
+			// read back are converted if they arrive as local time and marked Utc if they carry no
+			// kind, so callers always get Utc-kind dates; null stays null in both directions.
+			// Property access makes EF Core go through the setter instead of writing the backing
+			// field, and the comparer detects changes by instant rather than by clock reading.
 			entity.Property(e => e.AutoICreateDate)
 				.HasColumnName("auto_i_create_date")
 				.HasColumnType("timestamp with time zone")
+				.UsePropertyAccessMode(PropertyAccessMode.Property)
 				.HasConversion<DateTime?>(
-					v => v.HasValue ? v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime() : null,
-					v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+					v => ToUtc(v),
+					v => StoredToUtc(v),
+					InstantComparer);
 		});
 	}
+
+	/// <summary>
+	/// Converts a timestamp supplied by a caller to UTC. Utc values pass through unchanged, so
+	/// applying it twice is harmless; Unspecified values are taken as local time.
+	/// </summary>
+	private static DateTime? ToUtc(DateTime? value)
+	{
+		if (value is not { } given)
+		{
+			return null;
+		}
+
+		return given.Kind == DateTimeKind.Utc ? given : given.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Converts a timestamp delivered by the database driver to UTC. Unlike caller input, a stored
+	/// value of Unspecified kind is already a UTC reading and only needs the label.
+	/// </summary>
+	private static DateTime? StoredToUtc(DateTime? value)
+	{
+		if (value is not { } stored)
+		{
+			return null;
+		}
+
+		return stored.Kind == DateTimeKind.Unspecified
+			? DateTime.SpecifyKind(stored, DateTimeKind.Utc)
+			: ToUtc(stored);
+	}
+
+	/// <summary>
+	/// Tells whether two timestamps name the same moment, whatever their kinds. Two nulls are
+	/// equal, and null differs from every timestamp.
+	/// </summary>
+	private static bool IsSameInstant(DateTime? left, DateTime? right)
+	{
+		return ToUtc(left) == ToUtc(right);
+	}
+
+	/// <summary>
+	/// Hashes the UTC form, so that timestamps equal under IsSameInstant share a hash code.
+	/// </summary>
+	private static int GetInstantHashCode(DateTime? value)
+	{
+		return ToUtc(value).GetHashCode();
+	}
 }
